The spot loading code writes the same steps out several times. The "unavailable" placeholder item is built in full in two places inside LoadDXCluster. Each provider case repeats its own empty-result check just to log a line. The band-to-URL lookup is spelled out separately for each provider table. The fixed-width DX Summit columns are sliced and trimmed field by field with near-identical expressions. Each of these steps should be written once, so a future provider or column change touches a single place. Results, log texts and failure behaviour must stay exactly as they are.

LoadDXCluster has two ways to end up with nothing to show, and it builds the same placeholder for both. When the chosen provider returns null or an empty list, the method creates a DXClusterItem with an empty DXCountry, an empty DXCallSign and UnableToLoadClusterCombine as Comments, then wraps it in a new list. The catch block creates the identical item with identical assignments. Those are two copies of the thing the UI actually shows the user on failure, and they can drift apart the first time someone edits one of them.

Inside the switch there is a second layer of repetition. The Web1/Custom case and the Web2 case each end with their own `if (dxClusterItemList == null || dxClusterItemList.Count == 0)` block whose only job is to print a timestamped line. Right after the switch the method tests exactly the same condition again to decide on the placeholder. So the emptiness check is written three times. Only the log text really differs per provider. The default case also sets `dxClusterItemList = null` on a variable that is already null.

I want each provider case to do only what is specific to it: fetch the items and name the message to log if nothing comes back. A local `emptyResultMessage` holds that format string. It stays null in the default case, which already prints its own "No DX Cluster Provider was chosen!" line. After the switch, one emptiness check logs the message when there is one and returns the placeholder. The format strings are the original literals character for character, and `{0}` is still filled with `DateTime.Now.ToShortTimeString()`. The log output is therefore unchanged. For the default case nothing extra is printed, exactly as today.

The placeholder moves into a private static CreateUnavailableList on Helper, and both the empty path and the catch call it. I considered keeping one shared item instance in a static field. I rejected that because callers get a fresh mutable list and item today, and MainActivity probably keeps hold of that list. Handing out a shared object would quietly change behaviour. Building a new list on every call keeps that guarantee.

The DXCluster class repeats the URL lookup. GetDXClusterCSV does `HamRadioDeluxeDXClusterURLS.Find(x => x.Frequency == theFrequencyToSelect).Url`, and BuildDXSummitClusterItemList does the same against DXSummitClusterURLS. Each carries its own comment explaining that a band missing from the table makes Find return null, so reading Url throws. A small GetUrl(theUrls, theBand) states that behaviour once and documents it once, and both call sites shrink to a single call.

I could turn the two tables into dictionaries keyed by band, which looks cleaner. The catch is that indexing a missing key throws KeyNotFoundException instead of the NullReferenceException the code raises now. I could also generate the URLs from a pattern, but the ranges in the second table and the "all" entry in the first do not follow one. So the tables stay exactly as they are, and GetUrl keeps Find followed by `.Url`. The exception type and the point where it is raised are the same as before.

The fourth repetition is in the fixed-width parsing of DX Summit lines. Spotter, Frequency, DXCallSign and Comments are each read as `theLine.Substring(start, length)`, some with `.Replace("-@", "")`, and all followed by `.Trim()`. A ReadColumn(theLine, start, length, removeMarker) helper captures that. Two details matter. First, only the spotter and DX call sign columns strip the "-@" marker. Comments and Frequency must not, or a comment that happens to contain "-@" would change, so the flag stays explicit at each call site. Second, the order has to stay replace-then-trim. A column such as " -@ X" gives "X" when the marker is removed first, but " X" when trimmed first. The helper therefore removes the marker before trimming.

I leave UTCstr and DXCountry alone. UTCstr trims the concatenation of two substrings around a colon. Trimming each piece separately would change a value like "12" + ":" + " 30Z" from "12: 30Z" to "12:30Z", so it does not fit the helper. DXCountry reads everything from column 85 onward, so it has no length argument to share.

Walking one failing call through both versions: with the band DXClusterURL.mHz.Unknown and provider Web1, the current code builds a WebClient, Find returns null, and reading Url throws. LoadDXCluster catches it, prints the exception message, and returns one item with empty country and call sign and UnableToLoadClusterCombine as the comment. With the new lines the exception comes from inside GetUrl but propagates the same way. The catch prints the same message and CreateUnavailableList returns an item with the same three values. For Web2 with the same band, GetUrl throws before HtmlWeb is created. That call sits outside the try block, so it escapes BuildDXSummitClusterItemList exactly as the Find did and lands in the same catch.

Walking one successful parse: a padded line whose first fourteen characters are "PA3ABC-@" followed by spaces gives Spotter "PA3ABC" today, via replace then trim. ReadColumn with removeMarker true gives the same "PA3ABC". A comment column reading "CW 579 -@ test" keeps its marker in both versions, because Comments is read with removeMarker false.

A few edge cases need checking. An empty list from the HRD path, for example a CSV with only comment lines, still logs the HRD message and still returns the placeholder. A null return from BuildDXSummitClusterItemList, which happens for an entry with an empty Url, still triggers the Web2 message and the placeholder, because the single check still tests for null as well as a zero count. The catch still swallows every exception type, as before.

Nothing outside this file has to change. LoadDXCluster, GetDXClusterCSV, BuildDXClusterItemList and BuildDXSummitClusterItemList keep their public signatures. The new helpers are private, and the public static message fields are untouched. Comments that described Find at the call sites now point at GetUrl, which documents the null behaviour itself.

A test should pin down the fallback without a network. Calling LoadDXCluster with DXClusterURL.mHz.Unknown and Web1 fails at the URL lookup before any request is made. It should return exactly one item with empty DXCountry and DXCallSign and Comments equal to Helper.UnableToLoadClusterCombine. The same should hold for Web2 and for a provider value outside the enum's named members, which takes the default branch. Checking that two calls return different list instances would guard against someone later caching the placeholder.

The existing BuildDXClusterItemList test stays meaningful because that method is untouched. If the DX Summit parsing becomes testable later, a line with "-@" in the spotter, the call sign and the comment would fix the replace-then-trim behaviour and the per-column flag in one go.

@@ -131,6 +131,8 @@
             try
             {
                 List<DXClusterItem> dxClusterItemList = null;
+                // The message logged when the chosen provider returns nothing; the default case logs its own.
+                string emptyResultMessage = null;
                 switch (theProvider)
                 {
                     case DXClusterProviderEnum.Web1:
@@ -139,43 +141,45 @@
 
                         List<string> theCSVFile = cluster.GetDXClusterCSV(theBand);
                         dxClusterItemList = cluster.BuildDXClusterItemList(theCSVFile);
-                        if (dxClusterItemList == null || dxClusterItemList.Count == 0)
-                        {
-                            Console.WriteLine(string.Format("{0} - the HRD site CSV didnt return anything", DateTime.Now.ToShortTimeString()));
-                        }
+                        emptyResultMessage = "{0} - the HRD site CSV didnt return anything";
                         break;
                     case DXClusterProviderEnum.Web2:
                         dxClusterItemList = cluster.BuildDXSummitClusterItemList(theBand);
-                        if (dxClusterItemList == null || dxClusterItemList.Count == 0)
-                        {
-                            Console.WriteLine(string.Format("{0} - dxsummit.fi didnt return anything", DateTime.Now.ToShortTimeString()));
-                        }
+                        emptyResultMessage = "{0} - dxsummit.fi didnt return anything";
                         break;
                     default:
-                        dxClusterItemList = null;
                         Console.WriteLine("No DX Cluster Provider was chosen! The information cannot be shown");
                         break;
                 }
 
                 if (dxClusterItemList == null || dxClusterItemList.Count == 0)
                 {
-                    DXClusterItem theItem = new DXClusterItem();
-                    theItem.DXCountry = "";
-                    theItem.DXCallSign = "";
-                    theItem.Comments = UnableToLoadClusterCombine;
-                    dxClusterItemList = new List<DXClusterItem>() { theItem };
+                    if (emptyResultMessage != null)
+                    {
+                        Console.WriteLine(string.Format(emptyResultMessage, DateTime.Now.ToShortTimeString()));
+                    }
+                    return CreateUnavailableList();
                 }
                 return dxClusterItemList;
             }
             catch (Exception exc)
             {
                 System.Console.WriteLine(exc.Message);
-                DXClusterItem theItem = new DXClusterItem();
-                theItem.DXCountry = "";
-                theItem.DXCallSign = "";
-                theItem.Comments = UnableToLoadClusterCombine;
-                return new List<DXClusterItem>() { theItem };
-            }
+                return CreateUnavailableList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-item list shown when no spots could be loaded: empty country and call
+        /// sign, with UnableToLoadClusterCombine as the comment. A new list is returned on every call.
+        /// </summary>
+        private static List<DXClusterItem> CreateUnavailableList()
+        {
+            DXClusterItem theItem = new DXClusterItem();
+            theItem.DXCountry = "";
+            theItem.DXCallSign = "";
+            theItem.Comments = UnableToLoadClusterCombine;
+            return new List<DXClusterItem>() { theItem };
         }
     }
 
@@ -227,6 +231,16 @@
         };
         #endregion
 
+        /// <summary>
+        /// Returns the URL for the band from one of the provider tables above. A band without an
+        /// entry, such as DXClusterURL.mHz.Unknown, makes Find return null, so reading Url throws a
+        /// NullReferenceException that LoadDXCluster catches.
+        /// </summary>
+        private static string GetUrl(List<DXClusterURL> theUrls, DXClusterURL.mHz theBand)
+        {
+            return theUrls.Find(x => x.Frequency == theBand).Url;
+        }
+
         #region HRD
         ///<summary>
         /// Downloads the csv through webclient and returns the List<string> from the server
@@ -237,9 +251,8 @@
 
             //download and return the list<string> of data without further processing.
             WebClient myWebClient = new WebClient();
-            // Find returns null for a band missing from the table, and reading Url then throws.
-            // The caller catches that.
-            string theUrl = HamRadioDeluxeDXClusterURLS.Find(x => x.Frequency == theFrequencyToSelect).Url;
+            // A band missing from the table throws in GetUrl. The caller catches that.
+            string theUrl = GetUrl(HamRadioDeluxeDXClusterURLS, theFrequencyToSelect);
             // Network failures raise WebException here; they are not handled in this method.
             Stream stream = myWebClient.OpenRead(theUrl);
                 
@@ -307,8 +320,8 @@
         public List<DXClusterItem> BuildDXSummitClusterItemList(DXClusterURL.mHz theBand)
         {
             // The empty check covers only an entry whose Url is empty. A band with no entry fails
-            // at Find before reaching it.
-            string theUrl = DXSummitClusterURLS.Find(x => x.Frequency == theBand).Url;  
+            // in GetUrl before reaching it.
+            string theUrl = GetUrl(DXSummitClusterURLS, theBand);
             
             //cancel right away if we're at an empty url
             if(string.IsNullOrEmpty(theUrl))
@@ -348,10 +361,10 @@
                                     DXClusterItem dxclusterItem = new DXClusterItem();
 
                                     //take the values from the string - they are explicitly split
-                                    dxclusterItem.Spotter = theLine.Substring(0, 14).Replace("-@", "").Trim();
-                                    dxclusterItem.Frequency = theLine.Substring(14, 9).Trim();
-                                    dxclusterItem.DXCallSign = theLine.Substring(23, 13).Replace("-@", "").Trim();
-                                    dxclusterItem.Comments = theLine.Substring(36, 35).Trim();
+                                    dxclusterItem.Spotter = ReadColumn(theLine, 0, 14, true);
+                                    dxclusterItem.Frequency = ReadColumn(theLine, 14, 9, false);
+                                    dxclusterItem.DXCallSign = ReadColumn(theLine, 23, 13, true);
+                                    dxclusterItem.Comments = ReadColumn(theLine, 36, 35, false);
                                     //the time is in 2 pieces, due to the other information before it e.g. dxcc
                                     dxclusterItem.UTCstr = (theLine.Substring(71, 2) + ":" + theLine.Substring(73, 12)).Trim();
                                     dxclusterItem.DXCountry = theLine.Substring(85).Trim();
@@ -368,6 +381,20 @@
                 Helper.LogError("Error in BuildDXSummitClusterItemList " + webex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads one fixed-width column of a padded DX Summit line. When removeMarker is set the
+        /// "-@" marker is removed before trimming, as the spotter and DX call sign columns need.
+        /// </summary>
+        private static string ReadColumn(string theLine, int start, int length, bool removeMarker)
+        {
+            string theColumn = theLine.Substring(start, length);
+            if (removeMarker)
+            {
+                theColumn = theColumn.Replace("-@", "");
+            }
+            return theColumn.Trim();
         }
         #endregion
     }
